The profile popup lays out every hero head in a single horizontal row. Each extra hero pushes the next head another step to the right, with no limit. A player with a large roster therefore gets heads that run past the edge of the team area, and no caller can do anything about it. Callers that show this card should be able to choose how many heads go in a row before wrapping to the next row, and how far apart the rows are. Optionally, a short last row should sit centred under the full rows. Today's single-row look must stay the default.

Hero heads are built in AddPlayerIocnUI. It resets the slot counter m_nHeroHeadNum to 0, sorts the heroes by m_Sort from highest to lowest, and calls AddHeroDefList_Simple once per hero. That method spawns a head under m_TeamGroup1, scales it by 0.8 and places it at x = 110 * 0.8 * slot, y = 0. The comment there spells this out: the heads are 88 apart, and the third head (slot 2) sits at x = 176. Nothing caps the slot. Ten heroes put the last head at x = 792, and nothing in this class offers another arrangement.

The cause is simple. The position is a pure function of the slot index, and the only axis it uses is x. What is missing is a way for the caller to say how many heads fit in a row and where the next row goes. The fix is to turn the slot into a column and a row once a per-row limit is set.

The whole card is configured on one panel instance. Callers fetch it with Mgr.UI.GetPanel and then call InitData, sometimes several times on the same instance. So I want the layout to be plain panel state that persists across InitData calls. I add three public fields: the heads per row (default 0), the row spacing (default 110), and a flag for centring the last row (default false). I also add one setter that updates them together. A value of 0 or less for heads per row means "no wrapping", so a caller that never touches the layout gets exactly the old positions. The setter ignores a row spacing of 0 or less and keeps the current spacing. A row spacing of 0 would stack rows on top of each other, and that is never a useful request.

I considered extending InitData with more optional parameters. InitData already has an optional bRankList, and every current call passes two or three arguments. Adding a fourth and fifth parameter would compile, but it would tie a layout choice to every data refresh. A caller that sets a layout once would also have to repeat it on every refresh. Keeping layout separate from data keeps InitData's signature and meaning as they are. The setter's documentation says the change takes effect at the next rebuild, for example the next InitData.

I also thought about repositioning the heads that are already shown when the layout changes. m_HeroHead is only cleared in DeActive, and repeated InitData calls on an open panel leave older heads in that list. A relayout by list index would move those leftovers and push the new heads to higher slots. That would visibly change what repeated InitData produces today. Placing each head at the moment it is spawned, from its own slot, avoids touching leftovers at all. So the setter only affects future rebuilds.

The position math moves into a private helper that takes the slot and the scale. It keeps the horizontal step of 110 * fScale. Without wrapping it returns (step * slot, 0, 0), identical to today. With wrapping, the column is slot % perRow and the row is slot / perRow, using integer division. x is step * column, and y is minus the row spacing times fScale times the row. The negative y is meant to put later rows below the first one. This probably matches the UI's coordinate system, since the other offsets in this class are plain local positions under an anchor, but it still has to be checked on a device. AddHeroDefList_Simple then only asks the helper for the position. Its old comment about the 88 spacing moves to the helper's documentation, where it remains true for the single-row case.

Centring a short last row needs the total number of heads, and AddHeroDefList_Simple receives heads one at a time. AddPlayerIocnUI does know the total, because it has tmpList in hand before the loop. So I store tmpList.Count in a private count just before the loop and set it back to 0 right after. Outside a rebuild the count is therefore 0, and the helper treats 0 as "total unknown", which means left-aligned. That covers a caller that invokes the public AddHeroDefList_Simple directly. It never sees a stale total from an earlier build that completed its loop.

For centring, the helper computes the last row as (total - 1) / perRow and the number of heads in it as total - lastRow * perRow. Heads on that row are shifted right by half a step for each missing slot. Full rows are never shifted, because a full last row has no missing slots.

Take six heroes at scale 0.8. Today they sit at x = 0, 88, 176, 264, 352 and 440, all at y = 0. With four per row and the default spacing of 110, the first four stay at x = 0 to 264 on y = 0. The fifth and sixth go to x = 0 and x = 88 at y = -88. With centring on, the last row holds 6 - 4 = 2 heads, so it is missing two slots and shifts by 88 * 2 * 0.5 = 88. Those two heads land at x = 88 and x = 176, under the middle of the full row.

Another example is exactly four heroes with four per row and centring on. The last row index is (4 - 1) / 4 = 0, and that row holds 4 heads. The shift is zero, so the output equals the plain single row. Seven heroes with three per row give rows of 3, 3 and 1. The single head on the third row shifts by 88 and sits under the middle head of the rows above, at y = -176.

Some edge cases. A per-row value larger than the roster just produces one row. Only the centring shift can differ then: with eight per row and five heads, the row moves right by 88 * 3 * 0.5 = 132, because it is measured against a full row of eight. That is intended, since the full-row width is the reference the caller picked. A duplicate m_Sort still throws inside Dictionary.Add before the count is stored, so that behaviour is unchanged. If spawning a head throws mid-loop, the count stays set until the next rebuild overwrites it. That is harmless, because the next rebuild always sets it before placing anything. The pet slot and the portrait are separate objects and do not move.

Nothing outside this class has to change. The registration in the UI manager still uses the same constructor. Every InitData call keeps compiling and, with the defaults, produces the same head positions as before. I also update the header comment and the comments on the slot counter and on the "restart at slot 0" line, so they describe columns and rows instead of a bare x offset.

A test should pin down the default path first. A roster of three heroes must give heads at x = 0, 88 and 176 with y = 0, as today. It should then set four per row with centring off and check the six-hero case above, including y = -88 on the second row. Turning centring on must move the last two heads to x = 88 and 176. Another case should confirm that a non-positive row spacing passed to the setter leaves the previous spacing in place. Because InitData is called repeatedly on the same card in existing screen tests, one more check belongs there. It should verify that the layout chosen once still applies to the heads built by a later InitData.

@@ -4,7 +4,8 @@
  * component and its close and chat buttons. Creat must run before InitData, because InitData
  * stores the rank and summary data and calls ShowUI, which uses that component. ShowUI fills the
  * labels and calls AddPlayerIocnUI, which rebuilds the portrait and calls AddHeroDefList_Simple
- * once per hero. DeActive destroys the spawned hero heads.
+ * once per hero. DeActive destroys the spawned hero heads. Hero heads sit in one row by default;
+ * SetHeroHeadLayout wraps them into rows of a given size and can centre a short final row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,33 @@
     private static UI_PlayerIconUI m_uiPlayerIconInfo;
     public List<GameObject> m_HeroHead = new List<GameObject>();
     /// <summary>
-    /// Slot index for the next hero head; it sets the head's x offset and is reset to 0 before each
-    /// rebuild.
+    /// Slot index for the next hero head; it sets the head's column and row and is reset to 0 before
+    /// each rebuild.
     /// </summary>
     int m_nHeroHeadNum = 0;
+
+    /// <summary>
+    /// Number of hero heads placed by the current rebuild, set before the first head is added so a
+    /// short final row can be centred; 0 while no rebuild is running.
+    /// </summary>
+    int m_nHeroHeadTotal = 0;
+
+    /// <summary>
+    /// Most hero heads in one row; the next head starts a new row below. 0 or less keeps every head
+    /// in a single row, which is the default.
+    /// </summary>
+    public int m_nHeroHeadsPerRow = 0;
+
+    /// <summary>
+    /// Distance between two rows of hero heads before the head scale is applied.
+    /// </summary>
+    public float m_fHeroHeadRowSpacing = 110;
+
+    /// <summary>
+    /// When true and heads wrap into rows, a final row with fewer heads than a full row is shifted
+    /// right so it sits centred under the rows above.
+    /// </summary>
+    public bool m_bCenterLastHeroRow = false;
 
     public int m_nRank;
 
@@ -84,6 +108,21 @@
         m_PlayerInfo_Simple = PlayerInfo_Simple;
         m_bbRankList = bRankList; 
         ShowUI();
+    }
+
+    /// <summary>
+    /// Sets how hero heads are arranged. It takes effect the next time the heads are rebuilt, for
+    /// example on the next InitData; heads already shown keep their places. A row spacing of 0 or
+    /// less keeps the current spacing.
+    /// </summary>
+    public void SetHeroHeadLayout(int nHeadsPerRow, float fRowSpacing, bool bCenterLastRow)
+    {
+        m_nHeroHeadsPerRow = nHeadsPerRow;
+        if (fRowSpacing > 0)
+        {
+            m_fHeroHeadRowSpacing = fRowSpacing;
+        }
+        m_bCenterLastHeroRow = bCenterLastRow;
     }
 
     public void Creat()
@@ -204,7 +243,7 @@
         // VIP等级
         m_uiPlayerIconInfo.m_Sprite_Vip.gameObject.SetActive(m_PlayerInfo_Simple.m_ucVIPLv > 0 && !InitServerConfig.bIosReview);
 
-        // Restarts head placement at slot 0 for this rebuild.
+        // Restarts head placement at slot 0, the first column of the first row, for this rebuild.
         m_nHeroHeadNum = 0;
 
         // 武将头像 排序
@@ -226,10 +265,14 @@
             return s2.Key.CompareTo(s1.Key);
         });
 
+        // The total lets a short final row be centred; it is cleared afterwards so heads added
+        // outside a rebuild are left-aligned.
+        m_nHeroHeadTotal = tmpList.Count;
         foreach (var kvPar in tmpList)
         {    
             AddHeroDefList_Simple(kvPar.Value, nHeadId);
         }
+        m_nHeroHeadTotal = 0;
 
         // 宠兽图标
         if (m_PlayerInfo_Simple.m_ucPetID != 0)
@@ -247,12 +290,10 @@
     public void AddHeroDefList_Simple(HeroInfo_Simple HeroInfo, int nMainHeroHeadID)
     {
         float fScale = 0.8f;
-        // Heads are spaced 110 units scaled by 0.8, so 88 apart; the third head (slot 2) sits at x
-        // = 176.
-        float fOffsetX = 110 * fScale;
+        // GetHeroHeadPosition turns the slot into a column and row for the current layout.
         HeroHead = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_HeroHead2, null);
         HeroHead.transform.parent = m_GetPVPPlayerInfo.m_TeamGroup1.transform;
-        HeroHead.transform.localPosition = new Vector3(fOffsetX * m_nHeroHeadNum, 0, 0);
+        HeroHead.transform.localPosition = GetHeroHeadPosition(m_nHeroHeadNum, fScale);
         HeroHead.transform.localScale = new Vector3(fScale, fScale, fScale);
         HeroHead.SetActive(true);
 
@@ -266,6 +307,41 @@
         StaticMethod.PressHeroIcon(HeroHead, HeroInfo.m_heroID);         
     }
 
+    /// <summary>
+    /// Local position of the hero head in slot nSlot. Heads are spaced 110 units scaled by fScale,
+    /// so 88 apart at 0.8; in a single row the third head (slot 2) sits at x = 176. With
+    /// m_nHeroHeadsPerRow above 0 the slot wraps: column nSlot % m_nHeroHeadsPerRow, row
+    /// nSlot / m_nHeroHeadsPerRow, and each row sits m_fHeroHeadRowSpacing * fScale below the one
+    /// before.
+    /// </summary>
+    private Vector3 GetHeroHeadPosition(int nSlot, float fScale)
+    {
+        float fOffsetX = 110 * fScale;
+        if (m_nHeroHeadsPerRow <= 0)
+        {
+            return new Vector3(fOffsetX * nSlot, 0, 0);
+        }
+
+        int nColumn = nSlot % m_nHeroHeadsPerRow;
+        int nRow = nSlot / m_nHeroHeadsPerRow;
+        float fOffsetY = m_fHeroHeadRowSpacing * fScale;
+        float fX = fOffsetX * nColumn;
+
+        // A final row holding fewer heads than a full row is moved right by half of each missing
+        // slot, so with 4 per row and 6 heads the last two heads sit at x = 88 and x = 176.
+        if (m_bCenterLastHeroRow && m_nHeroHeadTotal > 0)
+        {
+            int nLastRow = (m_nHeroHeadTotal - 1) / m_nHeroHeadsPerRow;
+            if (nRow == nLastRow)
+            {
+                int nHeadsInRow = m_nHeroHeadTotal - nLastRow * m_nHeroHeadsPerRow;
+                fX += fOffsetX * (m_nHeroHeadsPerRow - nHeadsInRow) * 0.5f;
+            }
+        }
+
+        return new Vector3(fX, -fOffsetY * nRow, 0);
+    }
+
     public void Close(GameObject go)
     {
         // Delegates to DeActive, which also destroys the spawned hero heads.
